The friends tests check only end results, so several wrong behaviours could pass them. The player menu is tried only for a stranger and for someone who is both friend and ignored, never for one without the other. Nothing follows a friend who changes rooms or goes back to the lobby. Nothing shows that a player is not yet a friend before a request is answered, or that a declined invite adds nobody. Please cover these cases, keeping every existing check, so that a mix-up between relations or a stale status is caught.

The friend and ignore tests describe end states well, but say little about the states in between. The status test ends by checking that a freshly taken hub shows Ann in Room1 with a password needed, and that Zed has no control. The request test ends with Dee and Eve having controls. The menu test tries both relation flags off, then both on. Each check is right, yet each leaves room for a wrong client that still satisfies it.

The menu is the clearest case. PlayerMenuEntries takes two booleans side by side, and PlayerMenuOffersWhatFitsTheRelation passes them as false, false and true, true. Because the two are always equal, nothing in the test tells one from the other. A version of the helper that exchanges them gives the same three results and goes unnoticed. For a player, that mistake means being offered to add someone who is already a friend.

With concrete values: for "Ann" seen by "Bob", the present inputs false, false expect whisper, add friend, ignore, and true, true expect whisper, remove friend, stop ignoring. A helper with the flags exchanged returns exactly those lists. With true, false I expect MENU_WHISPER, MENU_REMOVE_FRIEND, MENU_IGNORE, while the exchanged helper returns whisper, add friend, stop ignoring, so the assertion fails. The input false, true covers the opposite mix and expects MENU_ADD_FRIEND with MENU_STOP_IGNORING. Together the four inputs are the whole table for another player's name.

I could turn the menu test into a theory that computes the expected entries from the flags. I prefer literal lists, because a computed expectation repeats the logic being tested and is harder to read. It also keeps the existing assertions as they are. Inline attribute data would further require the MENU_ members to be compile-time constants, which is probably so but would have to be checked, and literal arrays need no such assumption.

The status handling has a similar hole over time. The fresh-hub checks look at a single report for Ann: status in a room, Room1, PasswordNeeded true. They do not show what a second report does. A hub that updates the room name but keeps the old password flag would still pass, and so would a remembered status that is written once and never overwritten. Both would mislead somebody trying to join a friend.

So I want one test in which Ann is first reported in Room1 with a password and then in Room2 without one. After the second report the expected values are "Room2" and false, on the hub that is already showing and on the next one. Checking both matters because the live control and whatever feeds a new hub are probably updated separately. Changing the room and the flag in the same report means that a stale value in either is caught. Checking the first report as well proves that the flag really goes from true to false.

The same test then sends her back to the lobby with STATUS_ONLINE and asserts that neither hub still has her in a room. I state this as not equal to STATUS_IN_ROOM. Which enum member the client chooses for that text is probably the one of the same name, but the fault I care about is a friend stuck in a room she has left. I also make no claim about RoomName once she is in the lobby, since the client may reasonably show the lobby's name or nothing there.

These checks need the same three assertions about status, room and password several times, so I put them in a small private helper, AssertInRoom. The existing fresh-hub check can use it without losing anything: the same status, the same "Room1" and the same true are still compared. The helper also asserts that the control exists, so a missing friend shows up as a failed assertion instead of a null reference.

In the request test, Dee's control is only looked for after btnYes has been clicked. If the client added her as soon as the question appeared, the test would pass and the question would be pointless. Asserting that she has no control just before the click makes the later check mean that the answer added her. Eve deserves the same treatment before her reply arrives, since otherwise a hub that already lists her would satisfy the check.

ParseUserReplyToMyFriendInvite carries a boolean, and the test only sends true. A client that ignores it would befriend everyone who declines. I add a player, Fay, who replies false and must not get a control. The client probably tells the user about the refusal in a box, and the test demands exactly one single-button box for Cid's error. I therefore send Fay's reply after that check, so that a second box cannot disturb it, and I assert nothing about how the refusal is told.

There is one neighbouring case I leave alone: answering no to Dee's question. It is worth having, but the test only uses btnYes, and I would have to look up the name of the other button and what the click sends. The summary above the request test does need a change, because it should also say that a no adds nobody and that the answer is what makes the friend. All of this concerns tests only, so the client's behaviour stays as it is. If one of the new cases fails, the place to look is the client and not a looser assertion.

@@ -32,16 +32,38 @@
 
             // A hub taken from a fresh Lobby call must still show Ann's status, room and password
             // flag, so the change is not lost when the lobby is shown again.
-            BuddyControl ann = TestEnvironment.Lobby().hubControl.GetFriendControl("Ann");
-            Assert.Equal(Const.FRIENDS_STATUS.STATUS_IN_ROOM, ann.FriendStatus);
-            Assert.Equal("Room1", ann.RoomName);
-            Assert.True(ann.PasswordNeeded);
+            AssertInRoom(TestEnvironment.Lobby().hubControl.GetFriendControl("Ann"), "Room1", true);
             Assert.Null(main.hubControl.GetFriendControl("Zed"));
         }
 
         /// <summary>
+        /// Each status report replaces the one before it: a friend who changes rooms is shown in the
+        /// new room only, and one who goes back to the lobby is no longer shown in a room.
+        /// </summary>
+        [Fact]
+        public void LaterFriendStatusReplacesTheEarlierOne()
+        {
+            ClientMain main = TestEnvironment.Lobby();
+            MessageParser.ParseFriendStatusChange("Ann", "Room1", "STATUS_IN_ROOM", 3, true);
+            AssertInRoom(main.hubControl.GetFriendControl("Ann"), "Room1", true);
+
+            // Room2 needs no password, so the flag of Room1 must go together with its name.
+            MessageParser.ParseFriendStatusChange("Ann", "Room2", "STATUS_IN_ROOM", 3, false);
+            AssertInRoom(main.hubControl.GetFriendControl("Ann"), "Room2", false);
+            // The next hub must start from the later report, not from the first one.
+            main = TestEnvironment.Lobby();
+            AssertInRoom(main.hubControl.GetFriendControl("Ann"), "Room2", false);
+
+            MessageParser.ParseFriendStatusChange("Ann", "Lobby", "STATUS_ONLINE", 0, false);
+            Assert.NotEqual(Const.FRIENDS_STATUS.STATUS_IN_ROOM, main.hubControl.GetFriendControl("Ann").FriendStatus);
+            Assert.NotEqual(Const.FRIENDS_STATUS.STATUS_IN_ROOM,
+                TestEnvironment.Lobby().hubControl.GetFriendControl("Ann").FriendStatus);
+        }
+
+        /// <summary>
         /// Another player's request is asked and, accepted, makes him a friend in the hub, as does
-        /// the other player's yes to ours; a request the realm refused is told.
+        /// the other player's yes to ours; nobody is a friend before the answer, and a no adds
+        /// nobody. A request the realm refused is told.
         /// </summary>
         [Fact]
         public void FriendRequestIsAskedAcceptedAndItsErrorTold()
@@ -52,6 +74,9 @@
             // Data.
             MessageDisplayControl2Buttons question = main.Controls.OfType<MessageDisplayControl2Buttons>().Single();
             Assert.Equal("Dee", question.Data);
+            // Neither is a friend before the answer, so the checks below show what the answers do.
+            Assert.Null(main.hubControl.GetFriendControl("Dee"));
+            Assert.Null(main.hubControl.GetFriendControl("Eve"));
             TestEnvironment.Click(question, "btnYes");
             // Eve's yes to our own invite adds her without any question being asked.
             MessageParser.ParseUserReplyToMyFriendInvite("Eve", true);
@@ -63,6 +88,11 @@
             Assert.NotNull(main.hubControl.GetFriendControl("Eve"));
             Assert.Equal(ClientMain.AddFriendErrorText("PLAYER_OFFLINE", "Cid"),
                 main.Controls.OfType<MessageDisplayControl1Button>().Single().Controls["lblMessage"].Text);
+
+            // Fay's no to our invite must not add her. It comes last because it may open a box of
+            // its own, which the single box expected above must not meet.
+            MessageParser.ParseUserReplyToMyFriendInvite("Fay", false);
+            Assert.Null(main.hubControl.GetFriendControl("Fay"));
         }
 
         [Fact]
@@ -75,6 +105,12 @@
                 ClientMain.PlayerMenuEntries("Ann", "Bob", false, false));
             Assert.Equal(new[] { ClientMain.MENU_WHISPER, ClientMain.MENU_REMOVE_FRIEND, ClientMain.MENU_STOP_IGNORING },
                 ClientMain.PlayerMenuEntries("Ann", "Bob", true, true));
+            // One relation without the other: each flag must change its own entry only, which the
+            // cases with equal flags cannot tell.
+            Assert.Equal(new[] { ClientMain.MENU_WHISPER, ClientMain.MENU_REMOVE_FRIEND, ClientMain.MENU_IGNORE },
+                ClientMain.PlayerMenuEntries("Ann", "Bob", true, false));
+            Assert.Equal(new[] { ClientMain.MENU_WHISPER, ClientMain.MENU_ADD_FRIEND, ClientMain.MENU_STOP_IGNORING },
+                ClientMain.PlayerMenuEntries("Ann", "Bob", false, true));
         }
 
         [Fact]
@@ -97,5 +133,17 @@
             Assert.Equal("INVALID_NAME", ClientMain.AddFriendError("", "Bob", false));
             Assert.Equal(ClientMain.ALREADY_FRIEND, ClientMain.AddFriendError("Ann", "Bob", true));
         }
+
+        /// <summary>
+        /// Checks that the hub has the friend's control and shows him in the given room, with the
+        /// room's password flag.
+        /// </summary>
+        private static void AssertInRoom(BuddyControl friend, string roomName, bool passwordNeeded)
+        {
+            Assert.NotNull(friend);
+            Assert.Equal(Const.FRIENDS_STATUS.STATUS_IN_ROOM, friend.FriendStatus);
+            Assert.Equal(roomName, friend.RoomName);
+            Assert.Equal(passwordNeeded, friend.PasswordNeeded);
+        }
     }
 }
